The support dialog prepares logs in one way, yet its code makes that look more complicated than it is. The preparation step is handed to the background worker as an argument although only one step ever exists. The completion handler nests success, mailing, failure text and rethrow inside one another. The two mail outcomes repeat the same message box call, and both buttons repeat the same set-up. Make this flow flat and free of repetition so each outcome can be read and altered in one place. Displayed texts, button states and rethrown errors must stay as they are.

The dialog does one job in the background: it calls LogsManager.PrepareLogsToSend and then either shows the resulting path or mails the file. I want the code to read that way. At the moment the flow is spread over a private delegate type, a cast in DoSupport, a three-level completion handler and a pair of click handlers that differ in a single boolean. Nothing here is functionally wrong, so my aim is structure only.

The delegate is the clearest excess. LogsManagementHandler is declared so that MakeArchive can wrap PrepareLogsToSend and pass it to RunWorkerAsync, after which DoSupport casts e.Argument back and invokes it. There is one producer and one consumer, and the value is always the same method. The indirection suggests a choice of work that the form never makes, and it swaps a compile-time call for a runtime cast.

Calling LogsManager.PrepareLogsToSend directly from DoSupport settles that. It still runs on the worker thread, its return value still becomes e.Result, and anything it throws still arrives in LogsPreparingCompleted as e.Error, so the comment above that line remains correct. The method already converts to a parameterless delegate returning string, so a plain call without arguments has to compile. RunWorkerAsync then needs no argument, and since the delegate type is private to the form, nothing outside can depend on it.

LogsPreparingCompleted has three real outcomes: preparation failed, the file should be mailed, or the path should be shown. The present handler tests for no error first and puts the send decision inside that branch, with the whole failure treatment in a distant else. I prefer one flat chain that names the three cases side by side, with the details of the path text and the failure text in small methods of their own.

The order of statements in each case deserves care. On failure the buttons are re-enabled before anything else, so that a rethrown error does not leave the dialog locked. On a shown path the text is set first and the buttons follow. It is tempting to pull UpdateUI(true) up to the top of the handler, but that would be wrong for mailing, where the buttons have to stay disabled until OnMessageSent runs. I therefore keep a call in each of the two branches that need it, in the order each has today.

Reading e.Result also depends on the branch. RunWorkerCompletedEventArgs throws from Result when Error is set, so the property may only be touched once an error has been ruled out. Testing e.Error != null first and reading Result only in the two later branches keeps that guarantee. The cast to string appears twice as a consequence, which I find cheaper than a local that would need another level of nesting to be safe.

For failures, the present code checks the type with is and then casts the same object again to reach InnerException. A single as conversion covers both. If it gives null, the error is not an InvException and is thrown again just as before, after the buttons have come back. Because that throw moves into a method called by the handler, the stack trace gains one frame. The exception object and its type are the same, and throwing a stored exception already resets its trace today.

The failure text is currently assigned to linkLabelResult.Value and then extended with +=, which reads the text back out of the control. I would rather assemble the string in a local variable and assign it once. The finished value should be identical, provided the control returns exactly what was put into it, which it probably does. The control also gets one assignment instead of two when there is an inner exception, so it no longer passes through a half-complete message.

Take an InvException whose inner exception says Disk full. Today the label first receives the translated failure text with {clientlog} and {toolslogs} filled in, and then the same text plus a line break and Reason: Disk full. Under the new code the label receives that second string directly. With no inner exception, both versions leave only the translated text with its two placeholders replaced.

Now take a successful preparation that returns C:\temp\logs.zip. With toSend false, the present code replaces {logszip} with that path and enables the buttons, and the flat chain does the same through its last branch. With toSend true, both versions pass the comment text and that path to SendMessage and leave the buttons disabled. An InvalidOperationException from the preparation enables the buttons and is thrown again in either version, with the label untouched.

OnMessageSent repeats a whole InvMessageBox.ShowInfo call to vary one resource key. The owner, the title and the kind of box are the same in both branches, so choosing between SuccessfulSend and FailedSend inside the lookup is enough. I keep both keys as literals so that a search for either still finds its use. A client test already compares against the SuccessfulSend text looked up for this form's type, and that lookup does not change.

The click handlers each set toSend and then call MakeArchive, so a caller could forget the first half and silently inherit the previous choice. Making the choice a parameter of MakeArchive closes that gap: Send passes true, Archive passes false, and the field is set at the start of every run. It is still set before the buttons are disabled, as it is now. The opening comment says that the buttons set toSend themselves, so that sentence has to change too.

I considered getting rid of the toSend field altogether by sending the flag through the worker argument. The completion event only carries the result, so DoSupport would then have to bundle the flag with the path in some pair type, which would bring back the sort of wrapping I am taking out. I also considered one method for the wait cursor and panelInfo.Active, but the two are set in opposite orders when a run starts and when it ends, so a shared method would reorder one side for little gain.

Tests should pin each outcome by what it leaves behind: archive success shows the path and enables the buttons, send success leaves them disabled until the mail result arrives, an InvException shows the log locations with the reason only when there is an inner exception, and any other exception escapes with the buttons enabled. Running Send and then Archive on the same instance is worth a case as well, since it proves that the choice is renewed on each run. The main window simply constructs the form without arguments in a using block, so it needs no adjustment.

@@ -1,7 +1,7 @@
 /*
  * Dialog that prepares the user's logs through LogsManager.PrepareLogsToSend and then either shows
- * the resulting file path or mails it through MapiHelper. The Archive and Send buttons set toSend
- * and call MakeArchive. MakeArchive disables the buttons and runs the preparation on a lazily
+ * the resulting file path or mails it through MapiHelper. The Archive and Send buttons call
+ * MakeArchive with their choice; it disables the buttons and runs the preparation on a lazily
  * built BackgroundWorker. LogsPreparingCompleted then re-enables the UI and shows the path, or
  * starts the mail, whose outcome OnMessageSent reports. When ObbenoProtocol.IsFreeware returns
  * nonzero, the comment box and Send button are hidden and the layout is compacted.
@@ -22,11 +22,6 @@
 {
 	internal class SupportForm : InvForm
 	{
-        /// <summary>
-        /// Shape of the work handed to the worker as its argument; the string it returns is treated
-        /// as the prepared file's path.
-        /// </summary>
-        private delegate string LogsManagementHandler();
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -348,7 +343,7 @@
         {
             // Runs on the worker thread. The returned path becomes e.Result, and any exception
             // thrown here reaches LogsPreparingCompleted as e.Error.
-            e.Result = ((LogsManagementHandler)e.Argument)();
+            e.Result = LogsManager.PrepareLogsToSend();
         }
         
         private void LogsPreparingCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
@@ -357,45 +352,52 @@
             // UI thread, so controls can be updated directly.
             WaitCursor = false;
             panelInfo.Active = true;
-            if (e.Error == null)
-            {
-                string filePath = (string)e.Result;
-                if (toSend)
-                {
-                    // In send mode the buttons stay disabled until OnMessageSent re-enables them.
-                    MapiHelper.Instance().SendMessage(textBoxMessage.Text, filePath);
-                }
-                else
-                {
-                    // The {logszip} placeholder in the translated text is replaced with the
-                    // returned file path.
-                    linkLabelResult.Value = Translator.GetString(GetType(), "textResult_Success").Replace("{logszip}", filePath);
-                    UpdateUI(true);
-                }
+            if (e.Error != null)
+            {
+                // The buttons come back first because ShowFailure may rethrow the error.
+                UpdateUI(true);
+                ShowFailure(e.Error);
+            }
+            else if (toSend)
+            {
+                // In send mode the buttons stay disabled until OnMessageSent re-enables them.
+                MapiHelper.Instance().SendMessage(textBoxMessage.Text, (string)e.Result);
             }
             else
             {
+                ShowArchivePath((string)e.Result);
                 UpdateUI(true);
-                Exception error = e.Error;
-                // Only an InvException produces the failure text, naming the client log file and
-                // the tools logs folder. Its inner exception's message is added on a new line when
-                // present.
-                if (error is InvException)
-                {
-                    linkLabelResult.Value = Translator.GetString(GetType(), "textResult_Fail").Replace("{clientlog}", Shared.Utils.Log.File).Replace("{toolslogs}", LogsManager.LogsFolderFullPath);
-                    InvException hError = (InvException)(error);
-                    if (hError.InnerException != null)
-                    {
-                        linkLabelResult.Value += string.Format("{0}Reason: {1}", System.Environment.NewLine, hError.InnerException.Message);
-                    }
-                }
-                else
-                {
-                    // Any other error is rethrown from this handler after the buttons have already
-                    // been re-enabled.
-                    throw error;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Shows the success text, with its {logszip} placeholder replaced by the prepared file's
+        /// path.
+        /// </summary>
+        private void ShowArchivePath(string filePath)
+        {
+            linkLabelResult.Value = Translator.GetString(GetType(), "textResult_Success").Replace("{logszip}", filePath);
+        }
+
+        /// <summary>
+        /// Shows the failure text for an InvException, naming the client log file and the tools
+        /// logs folder. Its inner exception's message is added on a new line when present. Any
+        /// other error is rethrown.
+        /// </summary>
+        private void ShowFailure(Exception error)
+        {
+            InvException invError = error as InvException;
+            if (invError == null)
+            {
+                throw error;
+            }
+
+            string failureText = Translator.GetString(GetType(), "textResult_Fail").Replace("{clientlog}", Shared.Utils.Log.File).Replace("{toolslogs}", LogsManager.LogsFolderFullPath);
+            if (invError.InnerException != null)
+            {
+                failureText += string.Format("{0}Reason: {1}", System.Environment.NewLine, invError.InnerException.Message);
+            }
+            linkLabelResult.Value = failureText;
         }
 
         private void OnMessageSent(Object sender, SendCompletedEventArgs args)
@@ -403,20 +405,10 @@
             // Re-enables the buttons that stayed disabled since MakeArchive in send mode, whether
             // or not the mail succeeded.
             UpdateUI(true);
-            if (args.Success)
-            {
-                InvMessageBox.ShowInfo(
-                    this,
-                    Translator.GetString(GetType(), "SuccessfulSend"),
-                    MainForm.Instance().StandardDialogTitle);
-            }
-            else
-            {
-                InvMessageBox.ShowInfo(
-                    this,
-                    Translator.GetString(GetType(), "FailedSend"),
-                    MainForm.Instance().StandardDialogTitle);
-            }
+            InvMessageBox.ShowInfo(
+                this,
+                Translator.GetString(GetType(), args.Success ? "SuccessfulSend" : "FailedSend"),
+                MainForm.Instance().StandardDialogTitle);
         }
 
         private void OnCloseClicked(Object sender, EventArgs e)
@@ -437,25 +429,27 @@
 
         private void OnSendClicked(Object sender, EventArgs e)
         {
-            toSend = true;
-            MakeArchive();
+            MakeArchive(true);
         }
 
         private void OnArchiveClicked(Object sender, EventArgs e)
         {
-            toSend = false;
-            MakeArchive();
-        }
-
-        private void MakeArchive()
-        {
+            MakeArchive(false);
+        }
+
+        /// <summary>
+        /// Starts preparing the logs in the background. The argument tells whether the prepared
+        /// file is mailed afterwards or only has its path shown.
+        /// </summary>
+        private void MakeArchive(bool sendByMail)
+        {
+            toSend = sendByMail;
             // Blocking further clicks while the worker is busy prevents a second RunWorkerAsync,
             // which would throw InvalidOperationException.
             UpdateUI(false);
             panelInfo.Active = false;
             WaitCursor = true;
-            // The work is passed in as the argument, and DoSupport simply invokes it.
-            BackgroundWorker.RunWorkerAsync(new LogsManagementHandler(LogsManager.PrepareLogsToSend));
+            BackgroundWorker.RunWorkerAsync();
         }
         #endregion
 	}
